Pages are saved to disk in their own charset, but reading a file back always decodes it as gb2312 unless it starts with a byte order mark. A page saved as big5, or as UTF-8 without a mark, comes back garbled when it is read for analysis. Reading should honour a byte order mark first, then a charset declared near the top of the file in an XML declaration or an HTML meta tag, and only then fall back to gb2312. Saving should accept charset names that are quoted or padded with spaces. An empty or unknown charset name should save as gb2312 rather than throw and lose the page.

Today `ReadFile` opens the file with a `StreamReader` built from the path and `Encoding.GetEncoding("gb2312")`. That constructor detects byte order marks by default. So a file that starts with a UTF-8, UTF-16 or UTF-32 mark decodes correctly, and every other file decodes as gb2312. `SaveFile` writes with whatever encoding name its caller hands it. The download code passes the page's `Charset`, and the HTML analyzer reads pages back through `ReadFile`. These are probably the same files. The two halves do not agree. A page written as big5 or shift_jis has no mark, so it reads back as gb2312 and the analyzer gets mojibake. The same happens to a UTF-8 file that some other writer produced without a mark.

The saved bytes usually carry their charset themselves. HTML pages declare it in a meta tag, either as `<meta charset="big5">` or inside `content="text/html; charset=big5"`. XML files declare it in the `<?xml ... encoding="..."?>` line, and `CreateDefaultXml` writes exactly such a line with gb2312. So the natural fix is to teach the reader to sniff that declaration. It should stay the reader's job and not change what is written. I do not want to change the on-disk format. Writing everything as UTF-8, for example, would break whatever else may read the saved pages in their original charset. Storing the charset in a side file would add a new stored format. Sniffing needs neither.

The precedence has to match what the reader already does. A byte order mark must still win, exactly as now. I keep the `StreamReader` and its mark detection. I read the bytes once with `File.ReadAllBytes` and wrap them in a `MemoryStream`. The sniffed declaration only replaces the fallback encoding handed to the reader. When a mark is present, the reader ignores that fallback just as it ignored gb2312 before. A UTF-8 file with a mark and a stale `charset=gb2312` meta therefore still reads as UTF-8. Files with neither a mark nor a declaration still read as gb2312. The result for them is identical to today.

The sniffing works on a bounded head of the file. I take the first 1024 bytes, the same prescan window browsers use for meta charset. I decode them with `Encoding.ASCII` and lowercase them. Any non-ASCII byte becomes '?', which cannot be part of a charset name, so a gb2312 or big5 body does not confuse the scan. A declaration that sits beyond 1024 bytes is not seen, and such a file falls back to gb2312 as before. That is a known limit, not a regression.

The XML declaration is only trusted when the head starts with `<?xml`. I search for `encoding` only up to the closing `?>`. Otherwise an `encoding=` inside a script or attribute further down could be picked up. For HTML I walk each `<meta` tag and look for `charset` only within that tag, up to its `>`. This covers both meta forms. In the `http-equiv` form the value after `charset=` ends at the closing quote of `content`. It also avoids stray matches such as a form's `accept-charset`. A meta tag cut off by the end of the scan window is searched up to the end of the window.

Value extraction is a small helper. It finds the key, skips whitespace and an `=`, then skips whitespace and any opening quotes. It reads a run of letters, digits, '-', '_', '.' and ':'. If the key appears without a usable value, it tries the next occurrence. This stays deliberately simple. There is no full HTML parser in the file and none is needed for a prescan.

A declared name can be junk, so turning a name into an `Encoding` has to be forgiving. `Encoding.GetEncoding` throws `ArgumentException` for a name it does not know. A reader that throws on an odd meta tag would be worse than today's wrong decoding. So the resolver trims whitespace and quotes, tries `GetEncoding`, and falls back to gb2312 on an empty or unknown name. I keep the fallback name in one private constant, so the default lives in one place.

One more trap is a declaration of utf-16 or utf-32 in a file that has no mark. If I could read that declaration as plain ASCII bytes, the file cannot really be UTF-16. Decoding it that way would produce nonsense. I guard this by checking `GetByteCount("<")` on the resolved encoding. If '<' does not take exactly one byte, the declaration is ignored and gb2312 is used. Real UTF-16 files with a mark never reach this question, because the reader's mark detection decides them.

`SaveFile` uses the same resolver. Charset strings taken from HTTP headers or meta tags often arrive as `"utf-8"` with quotes, or with trailing spaces. Today `Encoding.GetEncoding` throws on those, and the page is lost mid-download. With the resolver, quoted and padded names work. An empty, null or unknown name writes gb2312 instead of throwing. This is a behaviour change a caller can notice, and the task asks for it. Valid names still resolve to the same `Encoding` as before, so every file written today is written byte for byte the same. The empty-text check and its `false` result stay where they are.

Here are two concrete examples. A file saved by `SaveFile(path, text, "big5")` has no mark and begins with `<html><head><meta http-equiv="Content-Type" content="text/html; charset=big5">`. It currently comes back from `ReadFile` decoded as gb2312, so every non-ASCII character is wrong. Under the new lines the scan finds the meta tag and reads `big5`. The reader falls back to big5, and the original text comes back. A file from `CreateDefaultXml` begins with `<?xml version="1.0" encoding="gb2312"?>`. The XML branch reads `gb2312`, so the result is the same as today.

For saving, `SaveFile(path, text, "\"utf-8\"")` currently throws `ArgumentException` from `GetEncoding`. Under the new lines it writes UTF-8, with the mark that `GetEncoding("utf-8")` emits. `SaveFile(path, text, "x-unknown")` writes gb2312 instead of throwing.

Several comments need updating so they stay true. The header comment says `ReadFile` always uses gb2312, and that becomes false. I rewrite it to describe the mark, declaration and fallback order, and the lenient name handling in `SaveFile`. The `strEncode` parameter doc of `SaveFile` gains the fallback note. The `ReadFile` summary describes the detection. `CreateDefaultXml` is untouched and still always writes gb2312, and the header keeps saying so.

Nothing else in the file depends on these changes. `DelFile`, the directory helpers and the free-space check are unrelated and stay as they are. No public signature changes, so the analyzer's `ReadFile(sourcePath)` and the downloader's `SaveFile(..., Charset)` calls compile unchanged. All new members are private.

Tests should pin down several cases. A big5 file with a meta `http-equiv` charset reads back correctly. A UTF-8 file without a mark but with `<meta charset="utf-8">` reads correctly. A UTF-8 file with a mark and a conflicting gb2312 meta still reads as UTF-8. A file with neither reads as gb2312. An XML declaration is honoured, but an `encoding=` after the declaration's `?>` is not. A meta declaring utf-16 on an ASCII file falls back to gb2312. An unknown declared name falls back without throwing. `SaveFile` with a quoted name, an empty name and an unknown name produces UTF-8, gb2312 and gb2312 respectively. A missing file still yields "".

@@ -1,7 +1,10 @@
 /*
  * Static helpers around System.IO to create directories and empty files, check free drive space,
- * and read, write and delete text files. They share no state. ReadFile and CreateDefaultXml always
- * use the gb2312 encoding, while SaveFile takes the encoding name from its caller.
+ * and read, write and delete text files. They share no state. ReadFile picks its encoding from a
+ * byte order mark, then from a charset declared near the top of the file (an XML declaration or an
+ * HTML meta tag), and falls back to gb2312. SaveFile takes the encoding name from its caller and,
+ * like ReadFile, falls back to gb2312 for a name that is empty or unknown. CreateDefaultXml always
+ * uses gb2312.
  */
 using System;
 using System.Text;
@@ -15,6 +18,16 @@
     public class Disk
     {
         /// <summary>
+        /// 未声明或无法识别编码时使用的编码名
+        /// </summary>
+        private const string DefaultEncodingName = "gb2312";
+
+        /// <summary>
+        /// 查找编码声明时读取的文件头字节数
+        /// </summary>
+        private const int DeclarationScanLength = 1024;
+
+        /// <summary>
         /// 建立目录
         /// </summary>
         /// <param name="strPath"></param>
@@ -59,7 +72,7 @@
             return false;
         }
         /// <summary>
-        /// 读取文件
+        /// 读取文件,编码依次取自字节顺序标记、文件头的编码声明,否则使用gb2312
         /// </summary>
         /// <param name="strFileName"></param>
         /// <returns></returns>
@@ -69,7 +82,10 @@
             string strContent = "";
             if (File.Exists(strFileName))
             {
-                StreamReader srdFile = new StreamReader(strFileName, Encoding.GetEncoding("gb2312"));
+                byte[] bytContent = File.ReadAllBytes(strFileName);
+                // A byte order mark still wins, as the reader detects it; the declared charset only
+                // decides files that carry no mark.
+                StreamReader srdFile = new StreamReader(new MemoryStream(bytContent), DetectDeclaredEncoding(bytContent), true);
                 strContent = srdFile.ReadToEnd();
                 srdFile.Close();
             }
@@ -88,7 +104,7 @@
         /// </summary>
         /// <param name="strFileName"></param>
         /// <param name="strText"></param>
-        /// <param name="strEncode"></param>
+        /// <param name="strEncode">编码名,为空或无法识别时使用gb2312</param>
         /// <returns></returns>
         public static bool SaveFile(string strFileName, string strText, string strEncode)
         {
@@ -100,7 +116,8 @@
             }
             StreamWriter Writer;
             // The false append flag overwrites an existing file instead of adding to it.
-            Writer = new StreamWriter(strFileName, false, Encoding.GetEncoding(strEncode));
+            // Quoted or padded names are accepted; an empty or unknown name writes gb2312.
+            Writer = new StreamWriter(strFileName, false, ResolveEncoding(strEncode));
             Writer.Write(strText);
             Writer.Close();
             return true;
@@ -161,5 +178,104 @@
             sWriter.Write(strXmlDefaultConfig);
             sWriter.Close();
         }
+
+        /// <summary>
+        /// 从文件头的编码声明取得编码,没有声明时返回gb2312
+        /// </summary>
+        private static Encoding DetectDeclaredEncoding(byte[] bytContent)
+        {
+            int intLength = Math.Min(bytContent.Length, DeclarationScanLength);
+            // Non-ASCII bytes turn into '?', which cannot be part of a declaration anyway.
+            string strHead = Encoding.ASCII.GetString(bytContent, 0, intLength).ToLowerInvariant();
+
+            string strName = "";
+            if (strHead.StartsWith("<?xml"))
+            {
+                // Only the declaration itself counts, not an "encoding=" further down the file.
+                int intEnd = strHead.IndexOf("?>");
+                string strDecl = intEnd > 0 ? strHead.Substring(0, intEnd) : strHead;
+                strName = ReadAttributeValue(strDecl, "encoding");
+            }
+            if (strName == "")
+            {
+                strName = FindMetaCharset(strHead);
+            }
+
+            Encoding encDeclared = ResolveEncoding(strName);
+            // A declaration read as plain ASCII can only be trusted for encodings that keep ASCII
+            // as single bytes; utf-16 and utf-32 without a byte order mark fall back.
+            if (encDeclared.GetByteCount("<") != 1)
+            {
+                return ResolveEncoding("");
+            }
+            return encDeclared;
+        }
+
+        /// <summary>
+        /// 在meta标签中查找charset,找不到时返回空串
+        /// </summary>
+        private static string FindMetaCharset(string strHead)
+        {
+            int intStart = strHead.IndexOf("<meta");
+            while (intStart >= 0)
+            {
+                int intEnd = strHead.IndexOf('>', intStart);
+                // A tag cut off by the end of the scanned head is searched up to that end.
+                string strTag = intEnd > 0 ? strHead.Substring(intStart, intEnd - intStart) : strHead.Substring(intStart);
+                string strName = ReadAttributeValue(strTag, "charset");
+                if (strName != "")
+                {
+                    return strName;
+                }
+                intStart = strHead.IndexOf("<meta", intStart + 5);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 读取 key=value 形式的值,找不到时返回空串
+        /// </summary>
+        private static string ReadAttributeValue(string strText, string strKey)
+        {
+            int intPos = strText.IndexOf(strKey);
+            while (intPos >= 0)
+            {
+                int i = intPos + strKey.Length;
+                while (i < strText.Length && char.IsWhiteSpace(strText[i])) i++;
+                if (i < strText.Length && strText[i] == '=')
+                {
+                    i++;
+                    while (i < strText.Length && (char.IsWhiteSpace(strText[i]) || strText[i] == '"' || strText[i] == '\'')) i++;
+                    int intBegin = i;
+                    while (i < strText.Length && (char.IsLetterOrDigit(strText[i]) || strText[i] == '-' || strText[i] == '_' || strText[i] == '.' || strText[i] == ':')) i++;
+                    if (i > intBegin)
+                    {
+                        return strText.Substring(intBegin, i - intBegin);
+                    }
+                }
+                intPos = strText.IndexOf(strKey, intPos + strKey.Length);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 按名称取得编码,名称为空或无法识别时使用gb2312
+        /// </summary>
+        private static Encoding ResolveEncoding(string strEncode)
+        {
+            string strName = (strEncode == null) ? "" : strEncode.Trim().Trim('"', '\'').Trim();
+            if (strName != "")
+            {
+                try
+                {
+                    return Encoding.GetEncoding(strName);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown names fall through to the default below.
+                }
+            }
+            return Encoding.GetEncoding(DefaultEncodingName);
+        }
     }
 }
